The TMJ questionnaire asks four different kinds of question, but its substitutions offer only one key per answer and a single total. A report cannot show whether a total comes from eating difficulty or from tight muscles, nor whether a low figure means few problems or skipped questions.

Report templates should be able to use `_TMJ_<section>_SCORE_`, `_MAX_`, `_ANSWERED_` and `_ITEMS_` for the sections DIFFICULTY, LIMITATION, DISSATISFACTION and TIGHTNESS. A higher DISSATISFACTION score means less satisfied. Existing keys, the total, the questions and their slider labels must stay as they are.

The questionnaire already has a structure that its output throws away. The constructor builds four groups: TMJ1 to TMJ7 about difficulty, TMJ8 to TMJ16 about avoiding and limiting, TMJ17 and TMJ18 about satisfaction, and TMJ19 and TMJ20 about muscle tightness. Each group gets its own slider labels. Once the labels are attached, nothing remembers which question belonged where, so `GetSubs` can only finish with `_TOTAL_SCORE_`, one figure for all twenty items.

That figure hides two things a reader of the report would want. The first is where the points come from. The second is completeness: the scoring sum passes `0d` as the fallback, so a question without a stored value presumably counts the same as one answered with zero. A low total can mean a healthy jaw or a half-finished form, and the total alone does not say which.

Take a concrete case. TMJ1 holds 3, TMJ17 holds 6 and every other item holds 0. Today the only summary is `_TOTAL_SCORE_` with "9". With sections in place that key still reads "9", and beside it DIFFICULTY reports a score of "3" out of "42", LIMITATION "0" out of "54", DISSATISFACTION "6" out of "12" and TIGHTNESS "0" out of "12". The reader now sees that the mildly affected part is eating, while the answer about conversation sits at the worst end of its scale.

A second case shows why the counts matter. Suppose TMJ19 holds 4 and TMJ20 has no answer. Today that contributes 4 to the total and nothing in the summary mentions the gap. With the new keys TIGHTNESS gives a score of "4", a maximum of "12", "1" answered and "2" items. A template can print that as one of two answered, and nobody mistakes 4 out of 12 for a complete result.

The natural place to capture a section is the labelling step. At that point the constructor already selects exactly the right questions, because it picks those with no English slider hint yet, and earlier groups have theirs. I turn that repeated step into one helper, `FinishSection`, which takes the section key and the three labels, labels the pending questions and records their ids. The four calls keep their positions and their label texts, so the sliders read as they do now.

There is one trap in that helper. The filter is a lazy query, and its condition stops being true for a question as soon as the question has its hint. The current code runs the query once and gets away with it. If I labelled through the query and then ran it again to collect the ids, the second pass would find nothing and every section would be empty. So I materialise the list first, then label its members, then read the ids from the same list.

I considered writing the id ranges out by hand, for instance a table saying that difficulty is TMJ1 to TMJ7. That would be a second description of the grouping beside the order of the constructor, and the two could drift apart when an item is added or moved. Deriving sections from the label texts is no better, since the limitation and tightness groups share the same three frequency labels and would merge into one. Recording membership when the labels are given avoids both problems.

The order dependence itself remains, and I accept that. Moving a `FinishSection` call would put questions into the wrong section just as it gives them the wrong labels today. The labels and the score at least fail together now, so a misplaced call shows up on screen as well as in the report. The comments have to say that membership as well as labelling depends on the position of the call, and the summary at the top of the file needs the same correction.

For the answered count I ask `MeVaDo` for each id with `-1d` as the fallback and count the results that are zero or more. The answer list runs from 0 to 6, so a negative value cannot be a real answer, and an explicit 0 is still counted as answered. The section score uses `0d` as its fallback, as the total does. That keeps the four section scores adding up to the total, because every question lands in exactly one section.

The maximum is the number of items times the highest answer. I give that 6 a name, `HighestAnswer`, and use it in the shared answer list as well, so that the two cannot disagree if the scale changes. The maximum covers all items in the section, not only the answered ones. Scaling a partial section up would be a scoring rule of its own, and nothing here tells me which rule would be right. Giving the count next to the maximum leaves that judgement to the reader.

The third section needs care with its name. Its labels run from "Yes Absolutely" at the low end to "Not At All" at the high end, so a high score means the person is less satisfied. A key called SATISFACTION would invite the opposite reading in a report. DISSATISFACTION makes all four sections point the same way, with higher being worse, and it does so without reversing any value or touching the total.

On the substitution side I only add keys. They all start with `_TMJ_` followed by the section name, which keeps them apart from `_TOTAL_SCORE_`. I use `Add` as the total does, and it throws when a key is already present. A clash with the keys from the base class is unlikely given the prefix, though I should still check what the base puts there. The values are strings, with the score formatted by `F0` in the same manner as the total.

Callers need nothing new. Two places construct the handler with no arguments and pass it to a `PelvomexForm` for the TMJ assessment, and the public constructor keeps that shape. The recorded sections, the helper and the small class that does the arithmetic are all private, so the only outwardly noticeable change is the sixteen extra keys in the substitution object.

A test should pin down membership first: item counts of 7, 9, 2 and 2, and maxima of 42, 54, 12 and 12, which add up to 120. It should then check the two cases above, including that an explicit 0 counts as answered while a missing value does not, and that the section scores sum to `GetScore`. Finally it should confirm that TMJ8 and TMJ19 carry the frequency labels and TMJ17 the satisfaction ones, since those labels now pass through the shared helper.

@@ -1,13 +1,16 @@
 /*
  * Builds a twenty-item jaw-function questionnaire in which every item uses the same 0–6 horizontal
- * answer list. It then attaches end-point slider labels group by group. The constructor's order
- * matters: after each group is added, only questions that still lack an English slider hint are
- * labelled, so each group gets its own labels. GetScore adds up the stored answer values. GetSubs
- * extends the base substitution object with one key per stored answer and the rounded total.
+ * answer list. The questions come in four sections, and finishing a section gives its questions
+ * their slider labels and records them for scoring. The constructor's order matters: only questions
+ * that still lack an English slider hint are taken, so each question lands in exactly one section.
+ * GetScore adds up the stored answer values. GetSubs extends the base substitution object with one
+ * key per stored answer, the rounded total, and the score, maximum, answered count and item count
+ * of every section.
  */
 using ZalriNor.Extensions;
 using ZalriNor.Models.Question;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms.Internals;
 using static ZalriNor.Constants.LANG;
@@ -16,6 +19,12 @@
 {
     public class TmjQuestionHandler : AbstractPelvomexQuestionHandler
     {
+        // The largest value in the shared answer list. It also sets the most a section can score.
+        private const int HighestAnswer = 6;
+
+        // One entry per group of questions, in the order the constructor finishes them.
+        private readonly List<ScoreSection> _scoreSections = new List<ScoreSection>();
+
         public TmjQuestionHandler()
         {
             // The same answers object is passed to every question below, so a change to this list
@@ -27,10 +36,10 @@
                 .Add(new ValuePair(3).AddText(EN, "3"))
                 .Add(new ValuePair(4).AddText(EN, "4"))
                 .Add(new ValuePair(5).AddText(EN, "5"))
-                .Add(new ValuePair(6).AddText(EN, "6"));
-
-            // First group, TMJ1–TMJ7, asks about difficulty. These items are labelled from "No
-            // Difficulty" to "Complete Inability" at the first labelling step.
+                .Add(new ValuePair(HighestAnswer).AddText(EN, "6"));
+
+            // First group, TMJ1–TMJ7, asks about difficulty. These items form the DIFFICULTY section
+            // and are labelled from "No Difficulty" to "Complete Inability".
             AddQuestion(new PelvomexQuestion("TMJ1", answers)
                 .AddTitle(EN, "Difficulty Eating")
                 .AddText(EN, "Eating?")
@@ -59,13 +68,13 @@
                 .AddTitle(EN, "Talking")
                 .AddText(EN, "Talking or carry on a conversation?")
                 .AddSecondaryText(EN, "Do you or would you have difficulty with..."));
-            // The null-hint filter is what keeps each group's labels apart. Only questions with no
-            // English hint yet are labelled, so moving this call or the AddQuestion calls around
-            // would leave a group with another group's labels.
-            Questions.Where(q => q.GetSliderHint(EN) == null)
-                .ForEach(q => q.AddSliderHint(EN, "No Difficulty", "Some Difficulty", "Complete Inability"));
-
-            // Second group, TMJ8–TMJ16, asks about avoidance and limiting, on a frequency scale.
+            // FinishSection takes every question that has no English hint yet, so moving this call or
+            // the AddQuestion calls around would give a question another group's labels and count it
+            // in another group's score.
+            FinishSection("DIFFICULTY", "No Difficulty", "Some Difficulty", "Complete Inability");
+
+            // Second group, TMJ8–TMJ16, asks about avoidance and limiting, on a frequency scale. It
+            // forms the LIMITATION section.
             AddQuestion(new PelvomexQuestion("TMJ8", answers)
                 .AddTitle(EN, "Limit Often Eating")
                 .AddText(EN, "Limit how often you eat?")
@@ -103,12 +112,11 @@
                 .AddText(EN, "Change the way in which your jaw moves while talking (i.e. Talk with little/no jaw movement or clenched teeth)")
                 .AddSecondaryText(EN, "Do you or would you..."));
             // The first group already has hints from the earlier step, so only TMJ8–TMJ16 pick up
-            // these frequency labels.
-            Questions.Where(q => q.GetSliderHint(EN) == null)
-                .ForEach(q => q.AddSliderHint(EN, "None of the time", "Some of the time", "All of the time"));
+            // these frequency labels and join this section.
+            FinishSection("LIMITATION", "None of the time", "Some of the time", "All of the time");
 
             // Satisfaction items TMJ17–TMJ18 get labels that run from "Yes Absolutely" to "Not At
-            // All". On this scale a higher value means less satisfied.
+            // All". On this scale a higher value means less satisfied, hence the section's name.
             AddQuestion(new PelvomexQuestion("TMJ17", answers)
                 .AddTitle(EN, "Satisfied During Conversation")
                 .AddText(EN, "Talk or carry on a conversation even though you have a jaw problem?")
@@ -117,11 +125,10 @@
                 .AddTitle(EN, "Satisfied While Eating")
                 .AddText(EN, "Eat even though you have a jaw problem?")
                 .AddSecondaryText(EN, "Are you satisfied with your ability to..."));
-            Questions.Where(q => q.GetSliderHint(EN) == null)
-                .ForEach(q => q.AddSliderHint(EN, "Yes Absolutely", "Somewhat", "Not At All"));
+            FinishSection("DISSATISFACTION", "Yes Absolutely", "Somewhat", "Not At All");
 
             // The last group, TMJ19–TMJ20, asks about muscle tightness. It reuses the frequency
-            // labels through its own labelling step.
+            // labels but is scored as a section of its own.
             AddQuestion(new PelvomexQuestion("TMJ19", answers)
                 .AddTitle(EN, "Talking")
                 .AddText(EN, "Talking?")
@@ -130,8 +137,21 @@
                 .AddTitle(EN, "Eating")
                 .AddText(EN, "Eating?")
                 .AddSecondaryText(EN, "Do you or would your jaw muscles get tight when..."));
-            Questions.Where(q => q.GetSliderHint(EN) == null)
-                .ForEach(q => q.AddSliderHint(EN, "None of the time", "Some of the time", "All of the time"));
+            FinishSection("TIGHTNESS", "None of the time", "Some of the time", "All of the time");
+        }
+
+        /// <summary>
+        /// Labels every question added since the previous section and records those questions as a
+        /// section of their own. The key becomes part of the section's substitution keys, e.g.
+        /// "DIFFICULTY" in "_TMJ_DIFFICULTY_SCORE_".
+        /// </summary>
+        private void FinishSection(string key, string lowHint, string middleHint, string highHint)
+        {
+            // The list is fixed before any hint is added. A question stops matching the filter once
+            // it has a hint, so running the query again afterwards would find nothing.
+            var members = Questions.Where(q => q.GetSliderHint(EN) == null).ToList();
+            members.ForEach(q => q.AddSliderHint(EN, lowHint, middleHint, highHint));
+            _scoreSections.Add(new ScoreSection(key, members.Select(q => q.Id).ToList()));
         }
 
         /// <summary>
@@ -155,7 +175,46 @@
             // F0 formats the total with no decimal places, e.g. 37.0 becomes "37". Unlike Upsert,
             // JObject.Add throws if the base substitutions already contain this key.
             subs.Add("_TOTAL_SCORE_", $"{GetScore(assessment):F0}");
+            // Every section adds four keys, e.g. "_TMJ_TIGHTNESS_SCORE_" with "4", and "12", "1" and
+            // "2" for MAX, ANSWERED and ITEMS when TMJ19 holds 4 and TMJ20 is unanswered.
+            foreach (var section in _scoreSections)
+            {
+                var prefix = $"_TMJ_{section.Key}";
+                subs.Add($"{prefix}_SCORE_", $"{section.GetScore(assessment):F0}");
+                subs.Add($"{prefix}_MAX_", $"{section.MaxScore}");
+                subs.Add($"{prefix}_ANSWERED_", $"{section.CountAnswered(assessment)}");
+                subs.Add($"{prefix}_ITEMS_", $"{section.QuestionIds.Count}");
+            }
             return subs;
+        }
+
+        // A group of questions that share slider labels and are scored together.
+        private sealed class ScoreSection
+        {
+            public ScoreSection(string key, IReadOnlyList<string> questionIds)
+            {
+                Key = key;
+                QuestionIds = questionIds;
+            }
+
+            public string Key { get; }
+
+            public IReadOnlyList<string> QuestionIds { get; }
+
+            // Covers all items of the section, whether or not they are answered.
+            public int MaxScore => QuestionIds.Count * HighestAnswer;
+
+            // Uses the same 0d fallback as the total, so the section scores add up to it.
+            public double GetScore(Models.Realm.Assessment assessment)
+            {
+                return QuestionIds.Sum(id => assessment.MeVaDo(id, 0d));
+            }
+
+            // No answer is negative, so the -1d fallback marks a missing one. A stored 0 counts.
+            public int CountAnswered(Models.Realm.Assessment assessment)
+            {
+                return QuestionIds.Count(id => assessment.MeVaDo(id, -1d) >= 0d);
+            }
         }
     }
 }
